The ffmpeg pad/crop/resize/cut test can pass without the wrappers doing anything. It works in a fixed temp folder and only clears the cut output, so black, clip and small videos left by an earlier run can satisfy the size checks. The source clip's ffmpeg run is never checked, and its path breaks if the temp folder contains a space. Every measurement should come from this run's files.

The test builds its source clip in a fixed folder under the temp path and then runs the wrappers, each writing a named file in that same folder. The reader then opens black.mp4, clip.mp4 and small.mp4 and checks their widths, and the heights of the first two. The folder survives between runs, and only cut.mp4 is deleted first. The comment there says this is so the checks see only what the CatchImg call wrote. The other outputs get no such care. If AddBlackVideo, ClippingVideo or ChangeSizeVideo ever stop writing their output, the reader opens the file an earlier run left behind. That file already has the expected size, so the test still passes. The resize loop has the same hole: "Width 50 here shows that the file left after both runs has the 50:40 size" is only true if small.mp4 did not exist before the loop.

The source clip has two further weaknesses. Process.Start gets src pasted into the argument string without quotes. With a temp folder like C:\Users\Jo Ann\AppData\Local\Temp, ffmpeg sees C:\Users\Jo and Ann\AppData\...\src.mp4 as two separate arguments and fails. Its exit code is ignored, so the test goes on against either no source or a stale src.mp4 from an earlier run. A missing source should stop the test at that point, not surface later as a confusing failure in a wrapper.

I follow the pattern the test already uses for cut.mp4 and delete files instead of making a fresh random folder. That keeps the fixed folder, which the backslash paths and the Resources executable already assume, and it matches the existing comment style. Before ffmpeg runs, src.mp4, black.mp4 and clip.mp4 are deleted. small.mp4 is deleted just before the resize loop, next to the comment that explains why. File.Delete does not throw for a missing file, so a first run on a clean machine behaves as before. The src path is wrapped in double quotes. The ffmpeg process is disposed through using, its ExitCode is asserted to be 0, and File.Exists(src) confirms the clip is there.

Inside the resize loop, I assert after each run that small.mp4 exists. That pins down what the comment claims: the first run creates the file and the second really has something to overwrite. No existing assertion is loosened. The widths, heights, bit rate and CatchImg's returned path and time are all checked as before.

With a stale 200x160 black.mp4 on disk and an AddBlackVideo that writes nothing, the current test opens the old file, sees 200 and 160, and passes. With the new lines the old file is gone, reader.Open fails, and the test fails. With a temp path containing a space, ffmpeg today exits nonzero unnoticed. With the new lines the quoted path reaches ffmpeg as one argument.

@@ -47,9 +47,19 @@
             string dir = Path.Combine(Path.GetTempPath(), "ralrelor-ffmpeg");
             Directory.CreateDirectory(dir);
             string src = Path.Combine(dir, "src.mp4");
+            // The folder is shared between runs: clearing the source and the wrapper outputs
+            // means every size checked below was written by this run, not left by an earlier one.
+            foreach (string name in new[] { "src.mp4", "black.mp4", "clip.mp4" })
+                File.Delete(Path.Combine(dir, name));
             // Builds a 2 second, 160x120 test pattern at 10 frames per second from the lavfi
-            // input, and waits so the wrappers below find a finished file.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -t 2 -y " + src) { UseShellExecute = false }).WaitForExit();
+            // input, and waits so the wrappers below find a finished file. The path is quoted
+            // because the temp folder may contain spaces, and a failed run stops the test here.
+            using (var gen = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -t 2 -y \"" + src + "\"") { UseShellExecute = false }))
+            {
+                gen.WaitForExit();
+                Assert.Equal(0, gen.ExitCode);
+            }
+            Assert.True(File.Exists(src));
             string exe = Directory.GetCurrentDirectory() + "\\Resources\\CalbeTorDecode.exe"; // as SplitMain.direct
 
             // Output paths as the program writes them, with backslashes.
@@ -68,8 +78,13 @@
             Assert.True(reader.BitRate > 0);
 
             // Resized twice onto one file: the second run overwrites the first one's output.
+            // Deleting first means the first run has to create the file the second overwrites.
+            File.Delete(dir + "/small.mp4");
             for (int i = 0; i < 2; i++)
+            {
                 Assert.True(Task.Run(() => ffmpegexe.ChangeSizeVideo(exe, dir + "\\clip.mp4", "50:40", dir + "\\small.mp4")).Wait(60000));
+                Assert.True(File.Exists(dir + "/small.mp4"));
+            }
             // Width 50 here shows that the file left after both runs has the 50:40 size.
             reader.Open(dir + "/small.mp4");
             Assert.Equal(50, reader.Width);
